The key unlock camera runs at one pace whatever the board looks like. Every pan up takes one second and the return takes two, so a short hop crawls while a tall climb rushes past, and the pause after each unlock is always half a second. Whoever starts the sequence should be able to choose a camera speed, applied to the climbs and the return alike, and choose the pause, including none. A pan at a chosen speed should never last less than a quarter of a second. Starting the sequence as today must keep today's timing.

The timing of this sequence is written into the constructor as literals. Each climb to a target above 12 is a ScrollCam call with a duration of 1f, the trip home is a ScrollCam call with 2f, and each unlock is followed by Wait(0.5f). The constructor takes only a camera and a BoardPartKey, so whoever starts the sequence has no say in any of it.

The cause of the uneven feel is that the duration is fixed while the distance is not. Suppose the first pan runs from height 0 to 20 and the second from 20 to 60. Today both last 1 second, so the camera averages 20 units per second and then 40. The return from 60 to 0 lasts 2 seconds, which is 30 units per second. With a chosen speed of 20, the same three moves last 1, 2 and 3 seconds, and the average speed is the same throughout.

I want this as two optional constructor arguments, a pan speed and a hold time, whose defaults reproduce the present values. BoardPartKey starts the sequence with Camera.main and itself, and that call has to compile and play exactly as before. A default speed of zero means that no speed was chosen, so the fixed 1 and 2 seconds still apply, and the default hold is 0.5f. Treating a negative speed the same way avoids a negative duration without needing a separate error path.

The obvious alternative is to expose the durations themselves. That would move the literals out to the caller but leave the real problem in place, because one duration would still cover a short hop and a long climb. A speed fits better, since the constructor already holds both end points at the moment it queues each pan. I also prefer constructor arguments to static settings here: the pans are queued during construction, so a static would have to be set beforehand and would linger into the next key.

The calculation belongs in one small helper that receives the same two points that go to ScrollCam, plus the fixed duration to fall back on. Using the same points matters because the start point moves on to the current target at the end of every pass, whether or not that target is above 12. The duration therefore always describes the stretch that is actually interpolated. The easing stays QuadEaseInOut, so the chosen speed is an average over the pan and not a constant rate; the comment on the constructor should say so.

Distance can be zero. If the list holds 20 twice in a row, the second pan goes from 20 to 20, and dividing by a speed of 20 gives 0 seconds. The interpolation probably divides by its duration, and the call also carries a starting and an ending camera size, so a zero-length pan could misbehave or snap the zoom. A floor of 0.25 seconds settles this: the repeated target takes a quarter of a second at a chosen speed, against the full second it takes today. The floor applies only when a speed is given, so the fixed durations are untouched.

For the hold, zero is a reasonable request when several keys should open in quick succession. I would rather queue no wait at all than rely on how ActionWait treats zero or a negative number, which would still have to be checked. A target of 12 or below queues no pan but still gets its unlock and the hold, as it does now. The header comment states half a second as a fact, so it has to call that the default and mention the speed option.

A test should pin down the defaults first: 1 second up, 2 seconds back, 0.5 after each unlock. Then, at speed 20, a 40-unit climb should last 2 seconds, a repeated target 0.25, and the return should follow the same rule. A hold of zero should leave the unlocks in the same order with no wait between them.

@@ -1,6 +1,7 @@
 /*
  * Plays the key unlock camera. For each target height in the BoardPartKey, it may pan up, then
- * unlocks that key and waits half a second. Each pan starts where the previous one ended, so the
+ * unlocks that key and waits, half a second by default. Pans last a fixed time unless the caller
+ * gives a pan speed. Each pan starts where the previous one ended, so the
  * camera climbs through the targets in list order. It pans back only if it moved, and it destroys
  * the key's parent object at the end. isPlaying is raised and cleared around the whole sequence.
  */
@@ -15,12 +16,22 @@
 
     public static BoardPartBase m_BoardPartB = null;
 
+    // Shortest pan, in seconds, when the duration comes from a pan speed.
+    const float MIN_PAN_DURATION = 0.25f;
+
     BoardPartKey m_bpk;
 
-    public Act_GooseKeyCam(Camera _cam, BoardPartKey _bpk)
+    // Average camera speed in world units per second. Zero or less keeps the fixed durations.
+    float m_PanSpeed;
+
+    // _panSpeed: average speed of every pan, the return included, since the pans ease in and out.
+    // Left at zero, each pan up takes one second and the return takes two.
+    // _holdTime: seconds to wait after each unlock. Zero or less goes straight on.
+    public Act_GooseKeyCam(Camera _cam, BoardPartKey _bpk, float _panSpeed = 0f, float _holdTime = 0.5f)
     {
         cam = _cam;
         m_bpk = _bpk;
+        m_PanSpeed = _panSpeed;
 
         var action1 = new ActionDelegate();
         action1.StartActionEvent += () =>
@@ -49,7 +60,7 @@
             if (m_bpk.m_KeyTarget[i] > 12)
             {
                 once = true;
-                ScrollCam(v2, v3, 1f, InterpolateFct.Equations.QuadEaseInOut, o2, o3);
+                ScrollCam(v2, v3, GetPanDuration(v2, v3, 1f), InterpolateFct.Equations.QuadEaseInOut, o2, o3);
             }
             var action2 = new ActionDelegate();
             // Copied per iteration, so each queued unlock receives its own target value.
@@ -60,14 +71,17 @@
                 BoardPartKey.UnlockOne(val);
             };
             AddAction(action2);
-            Wait(0.5f);
+            if (_holdTime > 0f)
+            {
+                Wait(_holdTime);
+            }
             v2 = v3;
             o2 = o3;
         }
         if (once)
         {
             // Returns to the starting position and size only when at least one pan ran.
-            ScrollCam(v2, v1, 2f, InterpolateFct.Equations.QuadEaseInOut, o3, o1);
+            ScrollCam(v2, v1, GetPanDuration(v2, v1, 2f), InterpolateFct.Equations.QuadEaseInOut, o3, o1);
         }
         var action3 = new ActionDelegate();
         action3.StartActionEvent += () =>
@@ -98,6 +112,18 @@
         AddAction(action);
     }
 
+    // Gives fixedDur when no pan speed is set, otherwise the time the distance takes at that speed.
+    private float GetPanDuration(Vector3 pos1, Vector3 pos2, float fixedDur)
+    {
+        if (m_PanSpeed <= 0f)
+        {
+            return fixedDur;
+        }
+        // The same target twice in a row gives no distance, so the duration is kept above zero.
+        float dur = Vector3.Distance(pos1, pos2) / m_PanSpeed;
+        return Mathf.Max(dur, MIN_PAN_DURATION);
+    }
+
     private void Wait(float t)
     {
         AddAction(new ActionWait(t));
